A handler added for a specific args type runs only when the event is raised through a variable of a fitting declared type. If the same args object is raised through a base-typed variable, the handler is skipped and the log says only "not implemented.", so a control can silently lose a notification. Typed instance handlers should run whenever the args object really is of their type, and also when an event is raised with null args. If a handler still cannot take the args, the warning should name the event. Plain handlers, call order and handler removal should behave as they do now.

Invoke<T> decides which instance handlers to call from T, and T is whatever the raising code has as the static type of its args. For each stored object it first tests for the plain UIElementEventHandler, then for UIElementEventHandler<T>, and anything else ends in a warning that says "not implemented.". The args object itself is never asked what it is.

That makes delivery depend on how the call happens to be written. Suppose DragArgs derives from UIElementEventArgs and a UIElementEventHandler<DragArgs> is added to an element. If the caller holds the args in a DragArgs variable, T is DragArgs, the second test succeeds and the handler runs. If a shared helper passes the same object on as UIElementEventArgs, T is UIElementEventArgs, the stored delegate is not a UIElementEventHandler<UIElementEventArgs>, and the handler is skipped.

The opposite direction has the same weakness. A UIElementEventHandler<UIElementEventArgs> can take any args, yet an Invoke with T as DragArgs finds it only if the generic delegate is declared contravariant, which still has to be checked. The result should not hinge on that. Controls such as Slider and Selector register their own events and probably raise them through some common path, so the base-typed case is the one most likely to matter.

The cause is the storage. The list holds bare objects because the two delegate kinds share no useful type, and the handler's own args type is therefore lost by the time Invoke looks at it. Invoke can only guess with the one type parameter it has. The place where the right type is known for certain is AddHandler<T>, so that is where it should be captured.

So I store a small HandlerEntry instead of an object. PlainHandlerEntry wraps a UIElementEventHandler and passes on any args. TypedHandlerEntry<T> wraps a UIElementEventHandler<T> and tests the args object against its own T before casting and calling. Both answer through TryInvoke, which returns false when nothing was called, and Invoke no longer needs to know about delegate types at all.

One alternative is to keep the object list and fall back to DynamicInvoke when neither test matches. That would need reflection on the delegate's parameters, is slow on a path that runs for every raised event, and wraps a handler's own exceptions in a TargetInvocationException. Another is to wrap every typed handler in a plain lambda at AddHandler time. Dispatch would then be easy, but RemoveHandler could no longer find the delegate the caller hands back, since the lambda is a different object.

Removal is the part that needs the most care for that reason. Today List<object>.Remove compares with Equals, and two delegates of the same type with the same target and method are equal even when they are separate objects, so an unsubscription with a freshly made delegate works. An entry would not be equal to a delegate, so RemoveEntry looks for the first entry whose Handler equals the given value and removes only that one. Adding the same handler twice still yields two calls, and one RemoveHandler still takes away one of them. An element with no list remains a quiet no-op.

Null delegates are an odd case, but the present code tolerates them. AddHandler stores a null value without complaint, Invoke matches it against neither type and logs the warning, and RemoveHandler with null takes it out again. If the entries simply called their delegate, that would turn into a NullReferenceException during a raise. Both TryInvoke methods therefore return false for a null delegate, and the comparison goes through the static object.Equals, which accepts null on either side.

Null args need a decision too. At present a null raised with T as DragArgs reaches a UIElementEventHandler<DragArgs>, because only the static type is looked at. A bare type test on the object would be false for null and would take that call away. I let TypedHandlerEntry<T> accept null for every T. This means a null raised as UIElementEventArgs now also reaches a DragArgs handler where it used to be skipped. A null carries no type that could disagree with the handler, so calling it is the consistent answer.

With concrete values, take an element whose list holds a plain handler P and a UIElementEventHandler<DragArgs> named D, in that order. Raising a DragArgs object through a UIElementEventArgs variable currently calls P and then logs "not implemented." for D. With entries it calls P and then D, and logs nothing. Raising the same object through a DragArgs variable calls P and then D both before and after.

Now raise a plain UIElementEventArgs object on the same element. D cannot take it, either now or later, so P runs and D is skipped with a warning. The wording is what changes here. "not implemented." suggests missing code in the event system, while the remaining case is a handler added for args the event did not supply. The new message starts with the event's FullName and says that a handler was skipped because it does not accept the given args, which gives a reader of the log somewhere to begin.

The loop keeps its other properties. It still walks a copy made with ToArray, so a handler that adds or removes handlers for the same element does not disturb the raise in progress. The order is still the order of adding, since each entry takes the position in the list that its delegate would have had. The signatures of AddHandler, RemoveHandler and Invoke stay as they are, so the controls that use them need no adjustment. The cost is one small extra object per added handler.

Some code may have come to rely on the skip without anyone intending it: a typed handler that has been dormant because its event is raised through a base type will start to run. That is the purpose of the change, but the call sites of the generic AddHandler are worth a look for handlers that duplicate work done elsewhere. The comments on the table and on Invoke also have to follow, because they describe object storage and a fixed order of type tests.

Tests should pin down a derived args object raised through a base-typed variable reaching its typed handler, and a handler for the base type receiving derived args. They should also cover a mismatch that is skipped while later handlers still run, null args reaching a typed handler, and a null delegate causing a warning instead of an exception. For removal, I want one case that adds a handler twice and removes it once, and one that removes it through a newly created but equal delegate.

@@ -3,7 +3,8 @@
  * event for an element type and records it in a per-type collection. Instance handlers, added with
  * AddHandler, live in each event's own table keyed by element. Class handlers, added with
  * SubscribeEvent, live in a static table keyed by event and apply to every element. Invoke calls
- * the element's instance handlers first, then the class handlers.
+ * the element's instance handlers first, then the class handlers. A generic instance handler is
+ * chosen by the actual type of the args object, not by the type the caller declared for it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         private static readonly Dictionary<Type, UIElementEventCollection> eventsByType = new Dictionary<Type, UIElementEventCollection>();
 
         /// <summary>
-        /// Entries are stored as object because plain and generic handler delegates share the same
-        /// list.
-        /// </summary>
-        private readonly Dictionary<UIElement, List<object>> handlersByInstance = new Dictionary<UIElement, List<object>>();
+        /// Delegates are wrapped in entries because plain and generic handlers share the same list
+        /// and each has to remember which args it accepts.
+        /// </summary>
+        private readonly Dictionary<UIElement, List<HandlerEntry>> handlersByInstance = new Dictionary<UIElement, List<HandlerEntry>>();
 
         /// <summary>
         /// Keyed by the event object itself, so each registered event has its own set of class
@@ -44,6 +45,103 @@
         {
             this.ElementType = elementType;
             this.EventName = eventName;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An instance handler as stored in the table. Each entry knows which args its delegate
+        /// accepts, so Invoke does not have to know the delegate's type.
+        /// </summary>
+        private abstract class HandlerEntry
+        {
+            /// <summary>
+            /// The delegate exactly as it was passed to AddHandler, which can be null.
+            /// </summary>
+            public abstract Delegate Handler { get; }
+
+            /// <summary>
+            /// Returns false, without calling anything, if the delegate cannot take the args.
+            /// </summary>
+            public abstract bool TryInvoke(UIElement element, UIElementEventArgs args);
+        }
+
+        private sealed class PlainHandlerEntry : HandlerEntry
+        {
+            private readonly UIElementEventHandler handler;
+
+            public PlainHandlerEntry(UIElementEventHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            public override Delegate Handler
+            {
+                get { return this.handler; }
+            }
+
+            public override bool TryInvoke(UIElement element, UIElementEventArgs args)
+            {
+                if (this.handler == null)
+                {
+                    return false;
+                }
+
+                this.handler.Invoke(element, args);
+                return true;
+            }
+        }
+
+        private sealed class TypedHandlerEntry<T> : HandlerEntry
+            where T : UIElementEventArgs
+        {
+            private readonly UIElementEventHandler<T> handler;
+
+            public TypedHandlerEntry(UIElementEventHandler<T> handler)
+            {
+                this.handler = handler;
+            }
+
+            public override Delegate Handler
+            {
+                get { return this.handler; }
+            }
+
+            public override bool TryInvoke(UIElement element, UIElementEventArgs args)
+            {
+                // Null args carry no type that could disagree with T, so they are passed on.
+                if (this.handler == null || !(args is null || args is T))
+                {
+                    return false;
+                }
+
+                this.handler.Invoke(element, (T)args);
+                return true;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods/Operators/Extensions
+
+        /// <summary>
+        /// Removes the first entry whose delegate equals the given one; does nothing if there is
+        /// none.
+        /// </summary>
+        private void RemoveEntry(UIElement element, Delegate value)
+        {
+            if (!this.handlersByInstance.TryGetValue(element, out var entries))
+            {
+                return;
+            }
+
+            var index = entries.FindIndex(entry => object.Equals(entry.Handler, value));
+            if (index >= 0)
+            {
+                entries.RemoveAt(index);
+            }
         }
 
         #endregion
@@ -160,10 +258,10 @@
         {
             if (!this.handlersByInstance.ContainsKey(element))
             {
-                this.handlersByInstance.Add(element, new List<object>());
-            }
-
-            this.handlersByInstance[element].Add(value);
+                this.handlersByInstance.Add(element, new List<HandlerEntry>());
+            }
+
+            this.handlersByInstance[element].Add(new PlainHandlerEntry(value));
         }
 
         internal void AddHandler<T>(UIElement element, UIElementEventHandler<T> value)
@@ -171,54 +269,41 @@
         {
             if (!this.handlersByInstance.ContainsKey(element))
             {
-                this.handlersByInstance.Add(element, new List<object>());
-            }
-
-            this.handlersByInstance[element].Add(value);
+                this.handlersByInstance.Add(element, new List<HandlerEntry>());
+            }
+
+            this.handlersByInstance[element].Add(new TypedHandlerEntry<T>(value));
         }
 
         internal void RemoveHandler(UIElement element, UIElementEventHandler value)
         {
-            if (this.handlersByInstance.ContainsKey(element))
-            {
-                this.handlersByInstance[element].Remove(value);
-            }
+            this.RemoveEntry(element, value);
         }
 
         internal void RemoveHandler<T>(UIElement element, UIElementEventHandler<T> value)
             where T : UIElementEventArgs
         {
-            if (this.handlersByInstance.ContainsKey(element))
-            {
-                this.handlersByInstance[element].Remove(value);
-            }
+            this.RemoveEntry(element, value);
         }
 
         /// <summary>
         /// Instance handlers run in the order they were added, over a copy of the list, so a
         /// handler may add or remove handlers for the same element without breaking the loop; such
-        /// changes apply from the next Invoke. A delegate matching the plain handler type is tried
-        /// before the generic one. The args' Handled flag is not checked here, so every handler is
-        /// called.
+        /// changes apply from the next Invoke. A plain handler takes any args. A generic handler is
+        /// called if the args object is of its type or null, whatever T is here, and is otherwise
+        /// skipped with a warning. The args' Handled flag is not checked here, so every handler
+        /// that accepts the args is called.
         /// </summary>
         internal void Invoke<T>(UIElement element, T args)
             where T : UIElementEventArgs
         {
             if (this.handlersByInstance.ContainsKey(element))
             {
-                foreach (var eventHandler in this.handlersByInstance[element].ToArray())
+                foreach (var entry in this.handlersByInstance[element].ToArray())
                 {
-                    if (eventHandler is UIElementEventHandler handler)
+                    if (!entry.TryInvoke(element, args))
                     {
-                        handler.Invoke(element, args);
-                    }
-                    else if (eventHandler is UIElementEventHandler<T> typeHandler)
-                    {
-                        typeHandler.Invoke(element, args);
-                    }
-                    else
-                    {
-                        Debug.LogWarning("not implemented.");
+                        Debug.LogWarning(this.FullName + ": a handler was skipped because it does not accept the given args.");
                     }
                 }
             }
